The level 1 tutorial tests spell out the same raw console commands again and again. Walking right and firing are each written as a hold, a wait and a release, with only the frame counts differing, and the gate check repeats the same chain of lookups in two tests. This makes the tests hard to read as player actions, and a misspelt release command would quietly leave input held for the rest of a test. The tests should read as "walk right for N frames" and "fire for N frames" and "the range is open", while sending exactly the same commands and frame counts as today.

Each test drives the game through `Play.Do` with strings such as "axis Left and Right P1 1", a "wait N", then "axis Left and Right P1 0". That pattern appears three times: twice in the pop-up test, with 5 and 25 frames, and once in the range test, with 30 frames. Firing uses the same shape with "button down Fire Player 1" and "button up Fire Player 1": once in the pop-up test with 10 frames and once in the range test with 100. The press and release strings are long and nearly identical. A typo in the release half would leave the stick or trigger held, and later steps would fail in confusing ways. The frame count, which is the only thing that actually differs, is buried in the middle of each line.

I want two helpers named for what the player does. `WalkRight(frames, then...)` and `Fire(frames, then...)` each send press, "wait " + frames and release, followed by any further commands, and return what `Play.Do` returns. Both sit on one private `Hold(press, release, frames, then)` that builds the command array. It fills slots 0 to 2 and copies the trailing commands in from index 3 with `Array.CopyTo`, so no new import is needed. The helpers forward the trailing commands instead of making a second `Play.Do` call, for a reason: the pop-up test reads the pop-ups with a "look" at the end of the same call. Keeping "wait 10" and "look" inside one call means the returned text comes from the same sequence as today. `Play.Do` is called with many loose strings, so it is probably a `params string[]` method, and passing it the built array is the same call.

I considered a single helper that takes arrays of steps and flattens them. That makes call sites harder to read than the strings they replace, and the point here is readability. I also considered writing the walk and fire steps as separate `Play.Do` calls followed by a bare "look". I rejected that, because whether `Play.Do` reports the output of the whole batch or of each call is the console's business, and the assertions rest on that text.

For example, `WalkRight(5, "wait 10", "look")` builds "axis Left and Right P1 1", "wait 5", "axis Left and Right P1 0", "wait 10", "look". That is the exact list the `moved` line sends now. `Fire(10, "wait 10", "look")` builds "button down Fire Player 1", "wait 10", "button up Fire Player 1", "wait 10", "look", the same as the `shot` line. In the range test, `WalkRight(30, "wait 30")` gives the same four commands as the present walk.

One call site changes shape. In the range test, the mouse move and the fire happen in one `Play.Do`: "mouse 470 " + y, then the button commands. With the helper, the mouse goes first as its own `Play.Do("mouse 470 " + y)` and `Fire(100)` follows. No "wait" lies between them, so the cursor is probably still at that spot when the button goes down, just as when both were in one batch. This rests on the mouse command setting the cursor at once rather than queuing. That is worth checking when the test runs, and if it fails, the mouse line is the first suspect. The `y` value is still computed from `Camera.main.WorldToScreenPoint(p.Position)` before either call, so the aim is unchanged.

The gate check `GameObject.Find("RangeGates").animation.IsPlaying("open")` appears once in the later-respawn test and once in the range test. I fold it into `RangeIsOpen()`, so both tests state the same fact in the same words, and a rename of the gates object or its clip is a one-line fix. The `RangeTarget4` collider check appears only once, so it stays inline.

No assertion changes. Every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.False` keeps its text and its argument, the two gate `Assert.True` checks now take `RangeIsOpen()` in place of the inline lookup, and the local names `moved`, `armed` and `shot` stay as they are. `StartLevel1` and the constructor are untouched, and the `[Fact]` method names stay, so test filters and reports keep working.

To confirm the refactor, all three tests should pass as before with no change in frame counts. The helpers are private static members of the test class, so no other code is affected.

@@ -31,14 +31,48 @@
 		return Play.Find<MainController>().PlayerOneController;
 	}
 
+	/// <summary>
+	/// Holds the stick right for the given frames, lets go and runs the further commands; the console's reply.
+	/// </summary>
+	static string WalkRight(int frames, params string[] then)
+	{
+		return Hold("axis Left and Right P1 1", "axis Left and Right P1 0", frames, then);
+	}
+
+	/// <summary>
+	/// Holds player one's fire button for the given frames, lets go and runs the further commands; the console's reply.
+	/// </summary>
+	static string Fire(int frames, params string[] then)
+	{
+		return Hold("button down Fire Player 1", "button up Fire Player 1", frames, then);
+	}
+
+	static string Hold(string press, string release, int frames, string[] then)
+	{
+		string[] commands = new string[3 + then.Length];
+		commands[0] = press;
+		commands[1] = "wait " + frames;
+		commands[2] = release;
+		then.CopyTo(commands, 3);
+		return Play.Do(commands);
+	}
+
+	/// <summary>
+	/// Whether the shooting range's gates are opening.
+	/// </summary>
+	static bool RangeIsOpen()
+	{
+		return GameObject.Find("RangeGates").animation.IsPlaying("open");
+	}
+
 	[Fact]
 	public void PopUpsFollowThePlayersInput()
 	{
 		StartLevel1(0);
 		string start = Play.Do("look");
-		string moved = Play.Do("axis Left and Right P1 1", "wait 5", "axis Left and Right P1 0", "wait 10", "look");
-		string armed = Play.Do("axis Left and Right P1 1", "wait 25", "axis Left and Right P1 0", "wait 10", "look");
-		string shot = Play.Do("button down Fire Player 1", "wait 10", "button up Fire Player 1", "wait 10", "look");
+		string moved = WalkRight(5, "wait 10", "look");
+		string armed = WalkRight(25, "wait 10", "look");
+		string shot = Fire(10, "wait 10", "look");
 		Assert.Contains("[look] textMoveP1: 移动", start);
 		Assert.DoesNotContain("射击", start);
 		Assert.DoesNotContain("移动", moved);
@@ -52,7 +86,7 @@
 	{
 		StartLevel1(1);
 		Assert.DoesNotContain("移动", Play.Do("look"));
-		Assert.True(GameObject.Find("RangeGates").animation.IsPlaying("open"));
+		Assert.True(RangeIsOpen());
 		Assert.False(GameObject.Find("RangeTarget4").collider.enabled);
 	}
 
@@ -62,10 +96,11 @@
 		PlayerController p = StartLevel1(0);
 		// The player walks right to the gun; the mouse goes right of the player, level with it on screen: the
 		// player aims along the row of targets.
-		Play.Do("axis Left and Right P1 1", "wait 30", "axis Left and Right P1 0", "wait 30");
+		WalkRight(30, "wait 30");
 		int y = (int)Camera.main.WorldToScreenPoint(p.Position).y;
-		Play.Do("mouse 470 " + y, "button down Fire Player 1", "wait 100", "button up Fire Player 1");
-		Assert.True(GameObject.Find("RangeGates").animation.IsPlaying("open"));
+		Play.Do("mouse 470 " + y);
+		Fire(100);
+		Assert.True(RangeIsOpen());
 		Assert.Contains("[look] AutoAimQuestion: Auto Aim?", Play.Do("look"));
 		Assert.False(p.IsControllable);
 		string after = Play.Do("click AutoAimButtonYes", "wait 5", "look");
